Startup is hard to follow and does more work than it needs to. The registration branch writes the settings three times in a row, and it copies the book list into a local variable just to assign it back. The other branch builds the downloaded-books folder and marker paths by hand-joining strings, repeats the folder name three times, and mixes file-system setup with the one-time book list rewrite. Reorganise startup so each branch reads as a short sequence of steps. It should keep exactly the same stored settings, folder, marker file and one-time behaviour.

Main does two unrelated jobs inline. When Registration is empty, it zeroes TotalBooks and calls Save. It declares Book_List, fills it with either a new list or the existing ListBooks, assigns it back to ListBooks and calls Save again. Then it clears BookName and calls Save a third time before running Registration. Otherwise it takes the parent of Application.UserAppDataPath and builds the marker path by concatenating "\\" and the folder name. It checks Directory.Exists against a third spelling of that folder path, and inside the File.Exists check it both creates the marker and rewrites every third entry of the book list.

Nothing here is broken, but the shape invites mistakes. The folder name appears three times, once with a trailing separator and once without, so a later rename could easily miss one. The three Save calls look as if the order of saving matters, when only the final state of the three values does. The else branch reads as file-system plumbing with the one piece of real logic buried in the middle.

For the registration branch I keep the steps inline, because they are short once the noise is gone. TotalBooks is set to 0. ListBooks is replaced with a new List<string> only when it is null. BookName is set to string.Empty. One Save then stores all three. When ListBooks is not null, the current code assigns the same reference back to itself, so dropping that assignment changes nothing that is stored. The existing comment about replacing a null list with an empty one stays true and stays where it is.

For the other branch I move the folder and marker handling into a private static method, CreateDownloadedBooksMarker. It returns true only when it creates the marker. Main then reads: if the marker was just created, rewrite the book list, then run Landing. I considered moving the rewrite into the helper too. I chose not to, because the loop and its date value are the reason the marker exists, and leaving them in Main keeps them exactly as they are, line for line. I also considered a helper that only returns the marker path, with the exists-and-create check left in Main. That would keep the mix of file handling and list handling that makes the branch hard to read.

The folder and file names become two private constants, DownloadedBooksFolder and DownloadedBooksMarker, and paths are built with Path.Combine. The Directory.Exists check goes away, because Directory.CreateDirectory does nothing when the folder already exists. The helper carries the existing comments about taking the parent of the per-user path and about why the stream is disposed at once. I reword the second one, since "the block below" no longer describes anything in the helper; now the file's existence is what makes every later call return false.

Take an example. Suppose the parent of UserAppDataPath is some folder P with no trailing separator, which is what Path.GetDirectoryName returns for a non-root path. Today the marker path is P followed by a backslash, the folder name, a backslash and temp1.txt. Path.Combine of P, the folder constant and the file constant gives the same string, because Combine inserts a single separator between parts that lack one. On a first run with six entries in ListBooks, both versions create the folder and the marker, overwrite indices 2 and 5 with the same date string, and save. On any later run, the helper finds the marker and returns false, so the list is untouched, just as today's File.Exists check skips the block.

A second example is the registration path with TotalBooks at 4, BookName set and ListBooks holding three entries. Today it ends with TotalBooks 0, the same three-entry list, BookName empty, and three saves. Afterwards it ends in the same state with one save. With ListBooks null, both versions end with an empty list stored.

Edge cases follow from the same lines. If the folder exists but the marker does not, the helper still creates the marker and returns true, as the old separate checks did. If ListBooks were null on a registered run, book_list.Count would throw in both versions. I am not changing that behaviour; the registration branch always stores a non-null list, so this is probably unreachable. The one-time nature of the rewrite still rests entirely on the marker file, and the new constants keep its name and location byte for byte.

A test should pin the following. After the registration branch, TotalBooks is 0, BookName is empty, and ListBooks is non-null and unchanged when it was already set. The marker ends up at the same full path as before. The helper returns true exactly once for a fresh folder and false afterwards. The third entry of each group of three is rewritten only on that first call.

@@ -14,6 +14,12 @@
 {
     static class Program
     {
+        // Folder beside the per-user application data folder that holds the marker file.
+        private const string DownloadedBooksFolder = "SampleVirtualDiscDownloadedBooks";
+
+        // Empty file whose presence shows that the book list has already been rewritten once.
+        private const string DownloadedBooksMarker = "temp1.txt";
+
         [STAThread]
         static void Main()
         {
@@ -23,23 +29,15 @@
             // An empty registration value means the user has not registered yet.
             if (Properties.Settings1.Default.Registration == string.Empty)
             {
+                // Every change below is stored by the one Save call before Registration opens.
                 Properties.Settings1.Default.TotalBooks = 0;
-                Properties.Settings1.Default.Save();
-
-                List<string> Book_List;
 
                 // A null list is replaced with an empty one so later code can add entries without
                 // checking for null.
                 if (Properties.Settings1.Default.ListBooks == null)
                 {
-                    Book_List = new List<string>();
+                    Properties.Settings1.Default.ListBooks = new List<string>();
                 }
-                else
-                {
-                    Book_List = Properties.Settings1.Default.ListBooks;
-                }
-                Properties.Settings1.Default.ListBooks = Book_List;
-                Properties.Settings1.Default.Save();
 
                 Properties.Settings1.Default.BookName = string.Empty;
                 Properties.Settings1.Default.Save();
@@ -49,23 +47,9 @@
 
             else
             {
-                // Takes the parent of the per-user application data path, which drops its last
-                // folder.
-                string path = Path.GetDirectoryName(Application.UserAppDataPath);
-
-                string downloaded_book_list = path + "\\SampleVirtualDiscDownloadedBooks\\temp1.txt";
-
-                if (!Directory.Exists(path + "\\SampleVirtualDiscDownloadedBooks\\"))
+                // The book list is rewritten only on the run that first creates the marker file.
+                if (CreateDownloadedBooksMarker())
                 {
-                    Directory.CreateDirectory(path + "\\SampleVirtualDiscDownloadedBooks");
-                }
-
-                if (!File.Exists(downloaded_book_list))
-                {
-                    // Dispose closes the stream at once so the empty file is not left open; the
-                    // file existing is what stops the block below from running again.
-                    File.Create(downloaded_book_list).Dispose();
-
                     List<string> book_list = Settings1.Default.ListBooks;
 
                     // The list holds entries in groups of three, and the third of each group is
@@ -81,5 +65,30 @@
                 Application.Run(new Landing());
             }
         }
+
+        // Makes sure the marker file exists in the downloaded books folder, creating the folder
+        // when it is missing. Returns true only when this call created the file, so the caller
+        // can do its one-time work.
+        private static bool CreateDownloadedBooksMarker()
+        {
+            // Takes the parent of the per-user application data path, which drops its last
+            // folder.
+            string path = Path.GetDirectoryName(Application.UserAppDataPath);
+            string folder = Path.Combine(path, DownloadedBooksFolder);
+            string downloaded_book_list = Path.Combine(folder, DownloadedBooksMarker);
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+
+            if (File.Exists(downloaded_book_list))
+            {
+                return false;
+            }
+
+            // Dispose closes the stream at once so the empty file is not left open; the file
+            // existing is what makes every later call return false.
+            File.Create(downloaded_book_list).Dispose();
+            return true;
+        }
     }
 }
